While the city contention window is open, its countdown stops being redrawn once the time left reaches zero. The panel stays on the last positive time and the old phase, and the window never asks the server what comes next. A player has to close and reopen it to see the new state.

When an area's countdown runs out with the window open, show zero and fetch current city and hegemony data so the tabs and panel catch up without losing the selected tab. Do this for every tabbed area, keep repeat requests limited, and leave phases without a countdown alone.

The per-second handler is where the window goes stale. OnUpdateSecond returns as soon as info.remainTime is zero or below, so the last value drawn is the last positive one. Nothing in that handler reacts to the moment the time runs out; it treats an expired countdown exactly like an area that has no countdown at all.

Fresh data is requested in OpenWnd, which sends the city info and hegemony state requests and then subscribes to UPDATE_WORLDCITY_HEGEMONY. That suits entering the window, but a player who keeps it open across a phase change gets no request from the timer. The server may push an update by itself at that moment, which is worth checking, but this handler does not depend on one or ask for one.

Take a selected area in Shield with 2 seconds left. Under the present lines the ticks at 2 and 1 redraw the label, the tick at 0 hits the early return, and the label keeps saying one second. With 3600 opening hours the slider also rests at 1/3600 rather than at zero. Under the new lines the tick at 0 draws zero for both and sends the two requests in that same tick.

The simplest idea is to send a request whenever remainTime is zero or below. I reject it because some phases may have no countdown and sit at zero for their whole length, and the window would then query the server every second for nothing. What matters is a countdown that was running and has now stopped, so the window has to remember something between ticks.

I keep a small dictionary, countingStateDic, from area type to the state in which a positive time was last seen. An area counts as ended only when it has such a record, its time is now zero or below, and its state still equals the recorded one. If Shield counts down and the area then turns to Opening with no time left, the states differ and no request goes out. An area that shows zero from the first look has no record and is ignored too.

I watch every area that has a tab, not just the selected one. The tabs probably display the state of their own area, so a phase ending behind an unselected tab makes the window just as wrong. The loop runs over the keys of _m_lTabAreaDic and skips any area missing from cityHegemonyDic. It skips silently, since a log line each second would be noise.

One request may not be enough, because the client clock can reach zero slightly before the server moves on. If the reply still carries a second or two, the countdown simply runs again and ends again, which asks again. If it carries the same state with zero left, the area stays ended, so I allow repeats: three requests in total, five seconds apart. With the end seen at tick 0, they go out at ticks 0, 5 and 10, and tick 15 sends nothing. The limit protects the server if an area never leaves its phase.

The allowance is renewed when the number of ended areas grows, so a second area running out later gets its own prompt request even if the first has used up its tries. If one area recovers in exactly the same second as another ends, the count does not grow and the remaining allowance carries on. I accept that corner, because tracking tries per area adds state for very little gain.

The reply has to reach the window, and that is not guaranteed today. The chat item opens it through showWnd directly, while the main window goes through OpenWnd, and only OpenWnd subscribes to the hegemony update. So before asking, the countdown path removes the subscription and adds it again. That covers the chat route and avoids a second registration on the other one. Removing a handler that may not be registered is nothing new, since _onHideWnd already does that after a chat-route show.

I do not set initView on this path. OpenWnd sets it so that the next show clears the selection and rebuilds, whereas here the player is looking at a tab and should stay on it. OnUpdateHegemony probably refreshes a visible window around the current tab, which is the behaviour I want; it should be confirmed when trying this out. The two sends move into a shared helper, and OpenWnd keeps its order of flag, requests and then subscription.

Hiding clears the memory and the counters. It also removes the hegemony subscription, as it does now, so a reply that arrives after the player closes the window cannot bring it back. When the window is shown again, old records must not make an area look freshly ended, which is why the reset belongs in _onHideWnd. On a full rebuild I also take a first look right after RefreshWnd; otherwise an area with one second left could reach zero before the first tick and never be noticed. At that point there are no records, so this look cannot send anything.

SetSlider receives the remaining time as an argument but reads info.remainTime for both the label and the slider. Now that drawing happens at the end of a countdown, a value that slips below zero would reach the label and give a negative slider scale. I use the argument limited to zero at the bottom, so 0 and -1 both draw as zero while 1800 of 3600 still gives 0.5. Any panel drawn with a negative time gets the same limit.

In OnUpdateSecond the area check runs first, ahead of the null test on info, because other areas matter even when nothing is selected. The early return then applies only when the selected area has no time left and is not an ended one. An ended area is redrawn at zero each second until new data arrives, which is cheap and harmless.

A test should feed ticks for an area at 2, 1 and 0 in the same state and expect one pair of requests at 0, a drawn zero, and further pairs only at 5 and 10 seconds. It should also cover an area at zero from the start, a state change that coincides with zero, a second area ending after the first has used its tries, and a hide followed by a show, none of which may send a stray request. Finally, it should show the window without OpenWnd and check that a reply to the countdown request still reaches it.

@@ -6,6 +6,10 @@
  * refreshes the window. A show with initView set clears the selected tab and runs RefreshWnd;
  * later shows only redraw the countdown. While visible, the window also listens for reward updates
  * and the per-second timer, and hiding removes all three subscriptions.
+ * The timer also watches the countdown of every area that has a tab. When one runs out and the area
+ * is still in the same state, the window asks the server for city info and hegemony state again, so
+ * that the reply can refresh the tabs and the open panel. ENDED_ASK_INTERVAL and ENDED_ASK_TIMES
+ * limit how often it asks.
  */
 using GarvaFen;
 using cn.bmob.io;
@@ -29,7 +33,35 @@
         {
             initView=true;
             cityList = new List<int>();
-        }
+            countingStateDic = new Dictionary<int, CityHegemonyState>();
+        }
+        #region 倒计时结束后重新请求
+        /// <summary>
+        /// Seconds between two requests while an ended countdown has not been replaced yet.
+        /// </summary>
+        private const int ENDED_ASK_INTERVAL = 5;
+        /// <summary>
+        /// Most requests sent for an ended countdown before the window stops asking.
+        /// </summary>
+        private const int ENDED_ASK_TIMES = 3;
+        /// <summary>
+        /// Area type to the state in which its countdown was last seen above zero. Areas that never
+        /// had a running countdown while the window was visible have no entry.
+        /// </summary>
+        private Dictionary<int, CityHegemonyState> countingStateDic;
+        /// <summary>
+        /// Number of areas with an ended countdown at the last check.
+        /// </summary>
+        private int endedAreaCount;
+        /// <summary>
+        /// Seconds left until the next request may be sent.
+        /// </summary>
+        private int endedAskWait;
+        /// <summary>
+        /// Requests that may still be sent for the ended countdowns.
+        /// </summary>
+        private int endedAskLeft;
+        #endregion
         #region 重写父类属性
         protected override string _monoAssetPath
         {
@@ -121,6 +153,9 @@
                 }
                 RefreshWnd();
                 initView = false;
+                // The first look at the countdowns is taken here, so that one with a single second
+                // left is already known when the next timer tick finds it at zero.
+                CheckAreaCountdown();
             }
             else
             {
@@ -136,9 +171,16 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY_REWARD, OnUpdateReward);
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
-            // The hegemony subscription is added in OpenWnd rather than in _onShowWnd, so it lasts
-            // until the next hide, and another OpenWnd adds it again.
+            // The hegemony subscription is added in OpenWnd, or by CheckAreaCountdown when a
+            // countdown ends, rather than in _onShowWnd. It lasts until the next hide, and another
+            // OpenWnd adds it again.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, OnUpdateHegemony);
+            // Countdowns are only followed while the window is visible. Old records would make an
+            // area look freshly ended on the next show.
+            countingStateDic.Clear();
+            endedAreaCount = 0;
+            endedAskWait = 0;
+            endedAskLeft = 0;
         }
 
         protected override void _onReset()
@@ -190,9 +232,16 @@
             // initView is set before the requests go out, so the show or refresh triggered by the
             // hegemony reply rebuilds the whole view.
             initView = true;
+            SendHegemonyRequest();
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, OnUpdateHegemony);
+        }
+        /// <summary>
+        /// Asks the server for city info first and hegemony state second.
+        /// </summary>
+        private void SendHegemonyRequest()
+        {
             WCGGSClientListener.instance.sendMesByLog(Writer_005_WorldMap.make_005_039_GetCityInfoList());
             WCGGSClientListener.instance.sendMesByLog(GCWriter_005_053_GetCityHegemonyState.make_005_053_GetCityHegemonyState());
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, OnUpdateHegemony);
         }
         /// <summary>
         /// 获取教学按钮指向对象
@@ -368,15 +417,79 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when the area's countdown was seen running and has run out without the area
+        /// changing its state. An area that never had a countdown is not ended.
+        /// </summary>
+        private bool IsCountdownEnded(int _type)
+        {
+            var hegemonyDic = Singleton<WorldMapCityMgr>.instance.cityHegemonyDic;
+            if (!countingStateDic.ContainsKey(_type) || !hegemonyDic.ContainsKey(_type))
+            {
+                return false;
+            }
+            var areaInfo = hegemonyDic[_type];
+            return areaInfo.remainTime <= 0 && areaInfo.state == countingStateDic[_type];
+        }
+        /// <summary>
+        /// Follows the countdown of every area with a tab and asks the server for the new state
+        /// when one has ended. Called once per second while the window is visible.
+        /// </summary>
+        private void CheckAreaCountdown()
+        {
+            var hegemonyDic = Singleton<WorldMapCityMgr>.instance.cityHegemonyDic;
+            int endedCount = 0;
+            foreach (int areaType in _m_lTabAreaDic.Keys)
+            {
+                if (!hegemonyDic.ContainsKey(areaType))
+                {
+                    continue;
+                }
+                if (hegemonyDic[areaType].remainTime > 0)
+                {
+                    countingStateDic[areaType] = hegemonyDic[areaType].state;
+                }
+                else if (IsCountdownEnded(areaType))
+                {
+                    endedCount++;
+                }
+            }
+            // A further ended area renews the allowance and is asked for at once.
+            if (endedCount > endedAreaCount)
+            {
+                endedAskLeft = ENDED_ASK_TIMES;
+                endedAskWait = 0;
+            }
+            endedAreaCount = endedCount;
+            if (endedCount == 0 || endedAskLeft <= 0)
+            {
+                return;
+            }
+            endedAskWait--;
+            if (endedAskWait > 0)
+            {
+                return;
+            }
+            endedAskLeft--;
+            endedAskWait = ENDED_ASK_INTERVAL;
+            // A window shown without OpenWnd has no hegemony subscription yet. Removing it first
+            // keeps the handler from being registered twice when OpenWnd was used.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, OnUpdateHegemony);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, OnUpdateHegemony);
+            SendHegemonyRequest();
+        }
         private void OnUpdateSecond(object _obj)
         {
+            // All areas are checked, even when none is selected.
+            CheckAreaCountdown();
             if (info == null)
             {
                 return;
             }
-            // Redrawing stops once remainTime reaches 0 or below. This method only reads
-            // info.remainTime and never changes it.
-            if (info.remainTime <= 0)
+            // An area without a countdown is not redrawn. One whose countdown has just run out is
+            // drawn at zero until new data arrives. This method only reads info.remainTime and
+            // never changes it.
+            if (info.remainTime <= 0 && !IsCountdownEnded((int)info.areaType))
             {
                 return;
             }
@@ -412,10 +525,12 @@
                     break;
             }
             ALUGUICommon.setLabelTxt(wnd.txtSliderCityState, SLGLanguageSqlite.instance.GetLanguage(cityState));
-            ALUGUICommon.setLabelTxt(_time, TimeUtil.ConvertSecondsToStringByActivity(info.remainTime, true));
+            // An ended countdown is drawn as zero, never as a negative time.
+            int showTimes = Mathf.Max(_remainTimes, 0);
+            ALUGUICommon.setLabelTxt(_time, TimeUtil.ConvertSecondsToStringByActivity(showTimes, true));
             // The float cast keeps the division from truncating. For example, 1800 seconds left of
             // 3600 opening hours gives 0.5 rather than 0.
-            ALUGUICommon.setSliderScale(_slider, (float)info.remainTime / info.refHegemony.OpeningHours);
+            ALUGUICommon.setSliderScale(_slider, (float)showTimes / info.refHegemony.OpeningHours);
         }
         private void OnUpdateHegemony(object _obj)
         {
